In a consistent download, a fail-safe block whose online counterpart cannot be read because the connection fails gets no overwrite decision. The failure is swallowed and the entry joins the list as if nothing were wrong, so a block that may differ from the PLC can be left out unnoticed. A block that cannot be compared should be selected for overwrite, like one with no online match. If the online block was found before the failure, the CPU-created DB marking should survive. Download types that need no comparison should stay unselected without reading online blocks.

The branch for the remaining download types does all its online work inside one try block. It looks up the online block, creates a CrcChecker, and only then asks whether the type is a consistent download. UserSelected is assigned at the end of that chain, and the handler for FOnlineConnectionException is empty. Whatever the definition holds at the moment of the exception is what list.Add stores.

That is the cause of the problem. When the lookup throws, neither UserSelected nor OverwriteOfCpuCreatedDb has been written. The entry keeps the values it had on creation, which are probably false for both. A consistent download then treats "I could not compare this block" exactly like "I compared this block and it is equal". For fail-safe blocks that is the wrong way to be wrong, because a stale block can stay on the PLC without anyone noticing.

The code already shows what the answer should be when no comparison is possible. If GetOnlineBlockFromList returns null, the entry is selected, even though the block was reported as present on the PLC. A failed connection is the same situation seen from another side: there is no online block to compare with, so equality is not proven. Selecting the entry in both cases gives one rule, namely that a consistent download leaves an entry unselected only after a complete comparison that finds both blocks equal.

I considered letting the exception propagate. That would abort the whole method and lose the entries already collected, whereas today one unreadable block does not stop the others. It would also give callers an exception that this branch deliberately catches. Keeping the catch and giving it a decision is the smaller change in behaviour. The cost is that a block which is in fact equal may be offered for overwrite after a connection problem, which I find acceptable compared with silently skipping a different one.

There is a second, quieter loss in the same chain. OverwriteOfCpuCreatedDb is set after the selection expression, and that expression calls crcChecker.AreEqual, which probably needs data from the PLC. If it throws, the online block is already in hand and its Language has been available all along, but the flag is never written. Once such an entry is selected, the missing flag matters more, because the overwrite would be listed without the marking for a CPU-created DB. So the language has to be evaluated before the comparison.

Take a consistent download with a block whose offline and online code timestamps are both 10:00:00.123 on the same day, whose online language is Ndb, and whose CRC comparison throws FOnlineConnectionException. Under the present lines AreTimestampsEqual returns true, so the right-hand side of the || runs and throws. The catch does nothing, and the entry is added with UserSelected and OverwriteOfCpuCreatedDb untouched, probably false and false. Under the new lines the flag is computed first as true, the handler returns true, and the entry ends with both properties set to true.

Now take a block whose timestamps are 10:00:00.123 offline and 10:05:00.123 online, with a working connection. Today the first check already yields true, the CRC is not compared, and UserSelected becomes true. The new expression has the same operands in the same order, so it short-circuits in the same place and gives the same result. With equal timestamps and an equal CRC, both versions leave the entry unselected.

I move the comparison into a private method, IsOverwriteNeeded, which returns the selection and hands back the CPU-created marking through an out parameter. I prefer this to adding one assignment in the catch block, because a method with a return value cannot finish without a decision: the compiler rejects a handler that forgets one. The nesting in the loop also becomes shallower, and the loop shows only which download type leads to which selection. I return values rather than pass the DownloadBlockDefinition in, so that every write to the entry stays in the loop.

The types that are neither download-all, selective nor consistent are affected by the same structure. They end with UserSelected set to false, yet they first pay for an online lookup whose result they never use. If that lookup fails, even the explicit false is skipped. Asking about IsConsistenDownload before any online work fixes both points. The visible consequence is that these types no longer trigger the lookup at all, so any failure inside it can no longer affect them either.

Skipping the lookup also means that these types no longer pass through the inner finally, which calls CloseTemporaryConnections for each object. The outer finally still makes that call when the loop completes or when a step throws, so nothing stays open after the method ends. For a consistent download the close after each comparison remains, now in the finally of the new method, and it runs on the early return for a missing online block as well as on the return from the handler. I extend the comment at the outer finally, because for entries without a comparison it is now the only close.

The cached list of online blocks needs a thought too. AllFOnlineBlocks assigns its field only when the fetch returns, so a fetch that throws leaves the field null and the next object tries again. I keep that on purpose. A short interruption then affects only the objects compared during it, and later ones are still judged on real data. The drawback is that an unreachable PLC costs one failed attempt per object, as it already does today. Remembering the failure would save that time but would select every later block without having tried to compare it, so I only state the behaviour in the property comment.

The handler stays limited to FOnlineConnectionException. Any other exception type from the comparison is not a connection problem and keeps propagating, as it does now. I also leave the null case without a CPU-created marking, since there is no online language to judge by. The out parameter therefore starts as false. Writing that false into the entry makes no difference as long as a new definition starts with the flag cleared, which is probably so but worth checking in DownloadBlockDefinition.

Several comments describe the old flow and have to follow. The file header should say that an unreadable online block leads to a selected entry, and that connections are closed after each comparison. The comment above the download-all check claims that all remaining types reach the online comparison, which stops being true. The class is constructed in LoadServiceBLFactory, and neither that construction nor the shape of the returned list is touched.

A test should pin down the failing paths first. With a consistent download and a lookup that throws FOnlineConnectionException, the entry must be in the list and selected, and a following readable, equal block must still come out unselected. With an Ndb online block and a CRC comparison that throws, both properties must be true. A missing online block must still be selected. For a type that is none of the three, the entry must be unselected, and the test should check that the online block list is never requested.

@@ -1,10 +1,10 @@
 /*
  * Builds definitions for fail-safe blocks that are already on the PLC and decides, per object,
  * whether its overwrite is selected. Download-all selects every entry, selective follows the
- * user's choice, and consistent compares code timestamp and CRC with the online block. Any other
- * download type leaves the entry unselected. Online blocks are read lazily once and reused for
- * every object, and temporary connections are closed after each lookup and again when the method
- * ends.
+ * user's choice, and consistent compares code timestamp and CRC with the online block. If the
+ * connection fails during that comparison, the entry is selected. Any other download type leaves
+ * the entry unselected. Online blocks are read lazily once and reused for every object, and
+ * temporary connections are closed after each comparison and again when the method ends.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -22,7 +22,8 @@
         private IEnumerable<IFOnlineBlock> m_AllFOnlineBlocks;
         /// <summary>
         /// Fetches on first access and caches the result; a null result is fetched again on the
-        /// next access because ?? re-evaluates it.
+        /// next access because ?? re-evaluates it. A fetch that throws caches nothing either, so
+        /// the next compared object tries again.
         /// </summary>
         private IEnumerable<IFOnlineBlock> AllFOnlineBlocks => m_AllFOnlineBlocks ?? (m_AllFOnlineBlocks = LoadServiceData.AllFOnlineBlocks);
 
@@ -51,8 +52,8 @@
                         continue;
                     }
                     DownloadBlockDefinition downloadBlockDefinition = m_DownloadServiceBlFactory.CreateDownloadBlockDefinition(item);
-                    // Download-all takes priority, then selective; only the remaining types reach
-                    // the online comparison below.
+                    // Download-all takes priority, then selective; of the remaining types only a
+                    // consistent download needs the online comparison.
                     if (downloadType.DownloadAllBlocks)
                     {
                         downloadBlockDefinition.UserSelected = true;
@@ -65,43 +66,14 @@
                         }
                         else
                         {
-                            try
+                            if (downloadType.IsConsistenDownload)
                             {
-                                // Code attributes are enough here because only the timestamp, CRC
-                                // input and language are used afterwards.
-                                IFOnlineBlock onlineBlockFromList = FailsafeOnlineService.GetOnlineBlockFromList(fBlock.BlockType, fBlock.BlockNumber, AttributesFilter.CodeAttributes, AllFOnlineBlocks);
-                                CrcChecker crcChecker = m_DownloadServiceBlFactory.CreateCrcChecker();
-                                if (downloadType.IsConsistenDownload)
-                                {
-                                    // No matching online block despite IsBlockOnPlc: the entry is
-                                    // selected.
-                                    if (onlineBlockFromList == null)
-                                    {
-                                        downloadBlockDefinition.UserSelected = true;
-                                    }
-                                    else
-                                    {
-                                        // Selected if either check differs. For example, equal
-                                        // timestamps but a different CRC still selects the entry,
-                                        // and the CRC is not checked when the timestamps already
-                                        // differ.
-                                        downloadBlockDefinition.UserSelected = !AreTimestampsEqual(fBlock, onlineBlockFromList) || !crcChecker.AreEqual(item, onlineBlockFromList);
-                                        // Flags the overwrite when the online block's language is
-                                        // Ndb.
-                                        downloadBlockDefinition.OverwriteOfCpuCreatedDb = onlineBlockFromList.Language == ProgrammingLanguage.Ndb;
-                                    }
-                                }
-                                else
-                                {
-                                    downloadBlockDefinition.UserSelected = false;
-                                }
+                                downloadBlockDefinition.UserSelected = IsOverwriteNeeded(item, fBlock, out bool isCpuCreatedDb);
+                                downloadBlockDefinition.OverwriteOfCpuCreatedDb = isCpuCreatedDb;
                             }
-                            catch (FOnlineConnectionException)
+                            else
                             {
-                            }
-                            finally
-                            {
-                                FailsafeOnlineService.CloseTemporaryConnections();
+                                downloadBlockDefinition.UserSelected = false;
                             }
                         }
                     }
@@ -112,7 +84,42 @@
             finally
             {
                 // The outer finally closes connections after the loop completes or when any step
-                // throws.
+                // throws. For entries decided without an online comparison it is the only close.
+                FailsafeOnlineService.CloseTemporaryConnections();
+            }
+        }
+
+        /// <summary>
+        /// Compares an object of a consistent download with its online block. Returns false only
+        /// when the comparison is complete and finds both equal; a missing online block or a
+        /// failed connection counts as a difference.
+        /// </summary>
+        private bool IsOverwriteNeeded(ICoreObject item, IFBlock fBlock, out bool isCpuCreatedDb)
+        {
+            isCpuCreatedDb = false;
+            try
+            {
+                // Code attributes are enough here because only the timestamp, CRC input and
+                // language are used afterwards.
+                IFOnlineBlock onlineBlockFromList = FailsafeOnlineService.GetOnlineBlockFromList(fBlock.BlockType, fBlock.BlockNumber, AttributesFilter.CodeAttributes, AllFOnlineBlocks);
+                CrcChecker crcChecker = m_DownloadServiceBlFactory.CreateCrcChecker();
+                if (onlineBlockFromList == null)
+                {
+                    return true;
+                }
+                // Evaluated before the comparison, so the flag is kept if the connection fails
+                // while the CRC is checked.
+                isCpuCreatedDb = onlineBlockFromList.Language == ProgrammingLanguage.Ndb;
+                // The CRC is not checked when the timestamps already differ.
+                return !AreTimestampsEqual(fBlock, onlineBlockFromList) || !crcChecker.AreEqual(item, onlineBlockFromList);
+            }
+            catch (FOnlineConnectionException)
+            {
+                // Equality is not proven, so the block must not be left out silently.
+                return true;
+            }
+            finally
+            {
                 FailsafeOnlineService.CloseTemporaryConnections();
             }
         }
